Integer vector division and remainder here follow C# truncation, so negative coordinates do not map cleanly onto a grid: with cells of 16, both -1 and 1 land in cell 0, and the remainder of -1 is -1, not 15. We need a way to divide an IntVector3D rounding down, and to get the matching non-negative offset for a positive cell size, by a vector or a single int, separately or both in one call. A plain remainder by a single int is missing too and should work. Existing operators must keep their results.

The division operator on two vectors divides each component with C#'s own integer division, and its comment says so: (-7,7,1) / (2,2,1) is (-3,3,1). The remainder operator is built the same way, with the dividend's sign, so -7 % 2 is -1. The division by a single int is the same expression with one divisor. All of that is correct as arithmetic, and it is the wrong rounding for one of the most likely uses of an integer 3D vector, which is finding the grid cell a position falls into.

The cause is that truncation is symmetric around zero. With a cell size of 16, every component from -15 to 15 divides to 0, so the cell at the origin is 31 values wide while its neighbours are 16. The remainder has the matching fault: below zero it runs from -15 to 0, which cannot serve as an index into a cell. A caller has to correct each of the three components by hand, and that correction is easy to get wrong on exact multiples.

Take the position (-1, 5, -17) and a size of 16. Dividing by the single int today gives (0, 0, -1), so -1 shares a cell with 5, and -17 lands in the cell that ought to end at -16. The remainder by (16, 16, 16) gives (-1, 5, -1). With rounding down, the quotient is (-1, 0, -2) and the offset is (15, 5, 15). Multiplying back confirms it: -1 * 16 + 15 is -1, and -2 * 16 + 15 is -17.

I don't want to change what the operators return. They match the language's behaviour for int, their comments promise it with worked numbers, and code elsewhere may well rely on it. So the floored versions come as named static methods, FloorDivide and FloorModulo. The name at the call site then says which rounding is meant, which an operator cannot do. They sit beside Max and DotProduct, which already follow the pattern of a static method working on vectors.

Each method takes either a vector or a single int as divisor, because the type already divides both ways. A cubic cell is naturally written as one number, and making the caller build a vector of three equal components for it would be a nuisance. A cell that is wide but shallow needs the vector form. In both cases the components go through the same helper, so the two forms cannot drift apart.

The cell and the offset inside it are usually wanted together, so I also give FloorDivide an overload with an out remainder. It calls FloorModulo and then the plain FloorDivide. I considered computing the remainder as the dividend minus quotient times divisor, which saves a division, but near int.MinValue that product can fall outside int: with a divisor of 3 the floored quotient is -715827883 and the product is -2147483649. That would throw in a checked build, so I prefer the straightforward calls.

For the quotient, the helper divides first and then subtracts one only when the signs differ and the division was not exact. Truncation already rounds down when the signs agree, so nothing is needed there. The exactness check matters: -16 by 16 is -1, and subtracting blindly for every negative value would give -2. I test exactness with q * b != a, which cannot overflow since the truncated product never lies further from zero than the dividend.

The common shortcut of subtracting the divisor minus one from a negative dividend is not good enough. It only works for positive divisors, and its intermediate arithmetic has to be reasoned about separately. Going through a floating-point floor is worse: a float cannot hold every int exactly, and a double conversion for every component is a roundabout way to settle an integer question. A bit shift would be neat for 16 but limits callers to powers of two.

For the remainder, the helper takes a % b and adds b when the result is nonzero and its sign differs from the divisor's. The nonzero test is needed for negative divisors: with a remainder of 0 and a divisor of -16 the XOR is negative, and without the test the answer would be -16 instead of 0. Adding two numbers of opposite sign cannot overflow, so this step is safe in a checked build as well.

Negative divisors are unlikely as cell sizes, but the result should still be defined. Flooring gives the remainder the divisor's sign, so 7 by -2 yields a quotient of -4 and a remainder of -1, and -4 * -2 + -1 is 7 again. I state that rule in the comment on FloorModulo. A zero divisor needs no handling of its own, because the first / or % in the helper throws DivideByZeroException exactly as the operators do. Dividing int.MinValue by -1 likewise behaves as the built-in operation does.

There is a smaller hole next to this. A vector can be multiplied and divided by a single int, yet the remainder operator here only takes another vector. Once the floored remainder accepts an int, leaving the truncating one without it would look arbitrary, and it would nudge people to pick a rounding by which signature exists. I add the operator with plain % semantics, so it pairs with the existing division by an int and agrees with the vector remainder when all three divisors are equal.

The comments need to lead a reader to the right choice. The two vector operators already explain their rounding, so each gets a sentence giving the floored answer for its own example: (-4,3,1) for the division and 1 for -7 by 2. The division by an int has no comment at all, and it is the one most likely to be used for a cubic cell, so it gets one too. The header summary gains a sentence on the two kinds of rounding.

Compatibility looks simple. Nothing existing changes its signature or body. Particle code elsewhere calls IntVector3D.Min and IntVector3D.Max on array elements, and those names are untouched. The struct is partial, so it still has to be checked that no other part declares the same members, though that is probably not the case. I keep the per-component helpers private, since scalar flooring is not something this type should offer publicly.

A test should pin the boundaries more than the middle. For size 16 I would check components -17, -16, -15, -1, 0, 15 and 16, expecting quotients -2, -1, -1, -1, 0, 0 and 1 and remainders 15, 0, 1, 15, 0, 15 and 0. It should assert that quotient times divisor plus remainder restores the input for both divisor signs, that the overload with the out remainder agrees with the separate methods, and that a zero divisor throws. It should also hold the truncating operators to their documented values.

@@ -2,7 +2,9 @@
  * Integer 3D vector value type with public mutable fields, exact equality and componentwise
  * arithmetic. Every operator and static method returns a new value built by the (x, y, z)
  * constructor and leaves its operands unchanged. Length takes a floating-point root of the same
- * int sum of squares that LengthSquared returns.
+ * int sum of squares that LengthSquared returns. The / and % operators truncate toward zero as C#
+ * does for int; FloorDivide and FloorModulo round down, which is what grid cells need when
+ * coordinates can be negative.
  */
 using System;
 using System.Globalization;
@@ -122,6 +124,75 @@
 			return new IntVector3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
 		}
 
+		/// <summary>
+		/// Divides component by component and rounds each quotient down, so the cells of a grid are
+		/// equally wide on both sides of zero: FloorDivide((-7,7,1), (2,2,1)) is (-4,3,1). A zero
+		/// component in b throws DivideByZeroException.
+		/// </summary>
+		public static IntVector3D FloorDivide(IntVector3D a, IntVector3D b)
+		{
+			return new IntVector3D(
+				FloorDivideComponent(a.X, b.X),
+				FloorDivideComponent(a.Y, b.Y),
+				FloorDivideComponent(a.Z, b.Z));
+		}
+
+		/// <summary>
+		/// Divides every component by f and rounds down: FloorDivide((-1,5,-17), 16) is (-1,0,-2).
+		/// </summary>
+		public static IntVector3D FloorDivide(IntVector3D v, int f)
+		{
+			return new IntVector3D(
+				FloorDivideComponent(v.X, f),
+				FloorDivideComponent(v.Y, f),
+				FloorDivideComponent(v.Z, f));
+		}
+
+		/// <summary>
+		/// Returns the floored quotient and hands back the matching FloorModulo, so that
+		/// quotient * b + remainder equals a.
+		/// </summary>
+		public static IntVector3D FloorDivide(IntVector3D a, IntVector3D b, out IntVector3D remainder)
+		{
+			remainder = FloorModulo(a, b);
+			return FloorDivide(a, b);
+		}
+
+		/// <summary>
+		/// Splits a position into the cubic cell of size f that holds it and the offset inside that
+		/// cell: (-1,5,-17) with 16 gives the cell (-1,0,-2) and the offset (15,5,15).
+		/// </summary>
+		public static IntVector3D FloorDivide(IntVector3D v, int f, out IntVector3D remainder)
+		{
+			remainder = FloorModulo(v, f);
+			return FloorDivide(v, f);
+		}
+
+		/// <summary>
+		/// The remainder that belongs to FloorDivide. It takes the divisor's sign, so with a positive
+		/// divisor it always lies in 0 to divisor - 1; a zero component in b throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static IntVector3D FloorModulo(IntVector3D a, IntVector3D b)
+		{
+			return new IntVector3D(
+				FloorModuloComponent(a.X, b.X),
+				FloorModuloComponent(a.Y, b.Y),
+				FloorModuloComponent(a.Z, b.Z));
+		}
+
+		/// <summary>
+		/// Takes the floored remainder of every component by f: FloorModulo((-1,5,-17), 16) is
+		/// (15,5,15).
+		/// </summary>
+		public static IntVector3D FloorModulo(IntVector3D v, int f)
+		{
+			return new IntVector3D(
+				FloorModuloComponent(v.X, f),
+				FloorModuloComponent(v.Y, f),
+				FloorModuloComponent(v.Z, f));
+		}
+
 		public static int DotProduct(IntVector3D a, IntVector3D b)
 		{
 			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -130,6 +201,35 @@
 		public static IntVector3D CrossProduct(IntVector3D a, IntVector3D b)
 		{
 			return new IntVector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int FloorDivideComponent(int a, int b)
+		{
+			int q = a / b;
+			// Truncation lands above the floor only when the signs differ and the division is not
+			// exact, so -17 / 16 needs the step down and -16 / 16 does not.
+			if ((a ^ b) < 0 && q * b != a)
+			{
+				q--;
+			}
+			return q;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int FloorModuloComponent(int a, int b)
+		{
+			int r = a % b;
+			// A remainder of zero stays zero, also when b is negative.
+			if (r != 0 && (r ^ b) < 0)
+			{
+				r += b;
+			}
+			return r;
 		}
 
 		#endregion
@@ -167,7 +267,8 @@
 
 		/// <summary>
 		/// Integer division truncates toward zero, so (-7,7,1) / (2,2,1) is (-3,3,1); a zero
-		/// component in b throws DivideByZeroException.
+		/// component in b throws DivideByZeroException. FloorDivide rounds down instead and gives
+		/// (-4,3,1).
 		/// </summary>
 		public static IntVector3D operator /(IntVector3D a, IntVector3D b)
 		{
@@ -176,7 +277,7 @@
 
 		/// <summary>
 		/// The remainder takes the dividend's sign, so -7 % 2 is -1; a zero component in b throws,
-		/// as in division.
+		/// as in division. FloorModulo takes the divisor's sign instead and gives 1 for -7 and 2.
 		/// </summary>
 		public static IntVector3D operator %(IntVector3D a, IntVector3D b)
 		{
@@ -193,6 +294,10 @@
 			return new IntVector3D(v.X * f, v.Y * f, v.Z * f);
 		}
 
+		/// <summary>
+		/// Truncates toward zero, so with f = 16 both -1 and 1 give 0; use FloorDivide to find the
+		/// grid cell of a position that can be negative.
+		/// </summary>
 		public static IntVector3D operator /(IntVector3D v, int f)
 		{
 			return new IntVector3D(v.X / f, v.Y / f, v.Z / f);
@@ -202,6 +307,16 @@
 		{
 			return new IntVector3D(v.X * f, v.Y * f, v.Z * f);
 		}
+
+		/// <summary>
+		/// The truncating remainder that pairs with division by an int: (-7,7,1) % 2 is (-1,1,1),
+		/// while FloorModulo gives (1,1,1).
+		/// </summary>
+		public static IntVector3D operator %(IntVector3D v, int f)
+		{
+			return new IntVector3D(v.X % f, v.Y % f, v.Z % f);
+		}
+
 		#endregion
 	}
 }
